Zombies handle their facing badly at every stage. One that climbs out of the ground walks off whichever way it was last pointing, even straight away from the player. A zombie that turns at a wall loses its height scale, and one already sinking can keep flipping for as long as the wall contact lasts.

A rising zombie should turn towards the player and not move until it is up, unless it was spawned, in which case its given direction stands. Turning should keep its size, and a sinking zombie should simply sink. Scenes without a player must keep working.

The zombie's direction lives entirely in the sign of its x scale. Update computes velocity.x as transform.localScale.x times minus walkingSpeed, so scale x 1 with walkingSpeed 2 gives -2 and the zombie goes left, while scale x -1 gives 2 and it goes right. Whatever leaves the wrong sign in that scale sends the zombie the wrong way, and whatever rewrites the scale carelessly changes how it looks.

The first gap is in the rise. TimeActive clears isActive, sets didRise, plays State 1 and waits half a second, but nothing in it looks at where the player is. Update does nothing at all while isActive is false. So a zombie comes up with the facing it already has, and when a zombie is enabled again after an earlier life, that is the facing it ended with, because OnDisable does not touch the scale.

FacePlayer looks like the answer, but I can't use it as it stands. It keeps the x scale when the player is to the left and negates it otherwise, which is only right if the scale starts out positive. Take a zombie at x 4 with scale x -1 and the player at x 10. It already faces right, yet the else branch turns the scale into 1 and sends it left, away from the player. With the player at x 2 the first branch leaves -1, and again it walks away.

It also is not safe to repeat. With the player standing still on the right, every call negates the scale again, so calling it on each frame would make the zombie flicker. I make it absolute: take Mathf.Abs of the x scale, negate it when the player is at the same x or further right, and write it back with y and z untouched. For the zombie at 4 and the player at 10, both 1 and -1 now give -1; with the player at 2, both give 1. A player at exactly the same x still counts as being on the right, as the present comparison has it.

The second gap is the turn itself. The else branch in the side contact block writes a new Vector3 with the negated x and plain 1 for y and z. A spawned zombie scaled to (1.5, 1.5, 1) comes out of its first wall contact as (-1.5, 1, 1), visibly squashed. Passing the existing y and z through gives (-1.5, 1.5, 1). For zombies whose y and z are already 1 the result is identical, so only resized ones look different.

The third gap comes from didRise doing two jobs. It means that the zombie has started rising, and its absence means that the zombie is sinking. When an unspawned zombie hits a wall, didRise goes false and DeactivateAfterSink starts, but isActive remains true. On the next frame, if the controller still reports the side contact, the test for didRise being true fails and control falls into the else branch, which negates the scale. A contact that lasts several frames therefore flips a sinking zombie on each of them. Whether the contact persists with no sideways motion depends on Controller2D, and that still has to be checked, but the zombie should not depend on the answer.

I could patch the else branch with one more condition on WasSpawned, and that would stop this particular flip. It would leave the rise without a clear place to turn the zombie, though, and didRise would keep its inverted second meaning. A small private enum with Rising, Walking and Sinking says what the code is really asking in each place, so I replace the boolean with it. The public WasSpawned and isActive fields keep their names, since other scripts may well set them.

The phase is set where the animation state is already set. TimeActive enters Rising alongside State 1 and Walking after State 0, and DeactivateAfterSink enters Sinking with State 2. StartCoroutine runs a coroutine up to its first yield before it returns, so by the time Update goes on past the contact check, the phase is already Sinking. That matters because the check that zeroes the velocity comes later in the same frame, and it must catch the zombie at once, just as didRise does today.

In Update I put the pause check first, then handle the rise, then everything else under isActive. While rising, an unspawned zombie calls FacePlayer every frame, so it follows a player who runs past during that half second and sets off towards where the player is at the end. I considered a single call at the start of TimeActive, but that runs as soon as the object is enabled, and a spawner probably sets WasSpawned only after that. Waiting for Update gives it the chance to do so in the same frame.

Spawned zombies are left alone on purpose. Whoever spawns one has probably chosen its direction, and the present rules already treat these zombies differently by letting them turn at walls and ignore turn points. If some spawner sets WasSpawned a frame or more late, its zombie could be turned to the player in the meantime, so the spawning code is worth a quick check.

The two sink conditions collapse into one. Today an unspawned zombie that has risen sinks on a side contact or on turnAround, through two blocks that each clear didRise and start the coroutine. In the Walking phase I ask once whether the zombie is unspawned and has met either, and start sinking; otherwise a side contact turns it. A spawned zombie at a turn point does neither, as now. The assignments of zero to velocity.x in both blocks can go, since velocity.x is overwritten from the scale a few lines later anyway.

Two side effects deserve care. FacePlayer now actually runs, so in a scene with no player _player is probably empty and an unguarded call would throw on every frame of the rise; returning early keeps the current facing and lets the zombie walk as it does today. Also, since the rise is its own branch, a script that sets isActive to true early no longer makes the zombie walk before it is up. That fits the half second TimeActive intends to hold it.

Disabling from outside has to stay clean. ZombieBoss calls SetActive(false) on its Zombie object, and if that object carries this component, the disable can arrive in any phase. OnDisable therefore puts the phase back to Rising where it used to clear didRise, and TimeActive sets it again on the next enable, so no zombie comes back still marked as sinking.

A play mode test should pin the facing first: with the player on each side and the scale starting at 1 and at -1, the zombie ends its rise pointing at the player, and a spawned one keeps its sign. Next, a spawned zombie scaled (1.5, 1.5, 1) that touches a wall should become (-1.5, 1.5, 1). Last, an unspawned zombie held against a wall should start sinking once and keep the same scale on every frame until it is disabled, and a pause during the rise should stop it turning.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that rises when enabled, walks under gravity through Controller2D, and sinks and
  * disables itself at walls or turn points. OnEnable starts a 0.5 s rise during which it does not
- * move. After that, each unpaused Update clears blocked velocity, decides whether to turn or sink,
- * sets x speed from facing and moves. The Animator State is 1 while rising, 0 while walking, 2
- * while sinking and 4 once disabled.
+ * move, but a zombie that was not spawned keeps turning towards the player. After that, each
+ * unpaused Update decides whether to turn or sink, clears y velocity on floor or ceiling contact,
+ * sets x speed from facing and moves. Facing is the sign of the x scale: positive is left. The
+ * Animator State is 1 while rising, 0 while walking, 2 while sinking and 4 once disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
     private Animator anim;
    
     public bool WasSpawned;
-    private bool didRise;
+
+    // The stages of one life, from being enabled to being disabled.
+    private enum Phase
+    {
+        Rising,     // climbing out, turning to the player but not moving
+        Walking,    // moving the way it faces, turning or sinking on contact
+        Sinking     // going down in place, ignoring every contact
+    }
+    private Phase phase = Phase.Rising;
 
     public float XaxisSpeed;
     public float walkingSpeed;
@@ -45,18 +54,22 @@
 
     }
 
+    // Sets the sign of the x scale from the player's side and keeps the size, so calling it again
+    // with the player on the same side changes nothing.
     void FacePlayer()
     {
-        if (_player.transform.position.x < transform.position.x)
+        // Without a player the zombie keeps the facing it has.
+        if (_player == null)
         {
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            return;
+        }
 
+        float scaleX = Mathf.Abs(transform.localScale.x);
+        if (_player.transform.position.x >= transform.position.x)
+        {
+            scaleX = -scaleX;
         }
-        else
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-
-        }
+        transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
     }
 
     void SetActive(bool active)
@@ -77,25 +90,28 @@
         anim.SetInteger("State", 4);
         isActive = false;
         WasSpawned = false;
-        didRise = false;
+        phase = Phase.Rising;
         velocity = Vector2.zero;
         StopAllCoroutines();
     }
 
     IEnumerator TimeActive()
     {
-        // Movement is held off for the 0.5 s rise. Setting didRise lets later wall or turn
-        // contacts make it sink.
+        // Movement is held off for the 0.5 s rise. Only the Walking phase that follows lets wall
+        // or turn contacts make it sink.
         isActive = false;
-        didRise = true;
+        phase = Phase.Rising;
         anim.SetInteger("State", 1);
         yield return new WaitForSeconds(.5f);
         isActive = true;
         anim.SetInteger("State", 0);
+        phase = Phase.Walking;
     }
 
     IEnumerator DeactivateAfterSink()
     {
+        // Runs before StartCoroutine returns, so Update sees the new phase in the same frame.
+        phase = Phase.Sinking;
         anim.SetInteger("State", 2);
         yield return new WaitForSeconds(.5f);
 
@@ -107,25 +123,36 @@
 
     // Update is called once per frame
     void Update () {
-        if (!PauseManager.instance.gameIsPaused && isActive == true)
+        if (PauseManager.instance.gameIsPaused)
+        {
+            return;
+        }
+
+        if (phase == Phase.Rising)
+        {
+            // A spawned zombie keeps the direction it was given.
+            if (WasSpawned == false)
+            {
+                FacePlayer();
+            }
+        }
+        else if (isActive == true)
         {
             float deltaTime = Time.deltaTime;
 
-            // A side hit makes a risen zombie that was not spawned sink. Other zombies turn by
-            // negating x scale, which also forces the y and z scales to 1.
-            if (controller2D.collisions.left || controller2D.collisions.right)
+            // A side hit or a turn point makes a walking zombie that was not spawned sink. Spawned
+            // zombies turn at side hits by negating x scale, and ignore turn points.
+            if (phase == Phase.Walking)
             {
-                velocity.x = 0;
+                bool hitSide = controller2D.collisions.left || controller2D.collisions.right;
 
-                if (didRise == true && WasSpawned == false)
+                if (WasSpawned == false && (hitSide || controller2D.turnAround))
                 {
-                    didRise = false;
                     StartCoroutine(DeactivateAfterSink());
                 }
-                else
+                else if (hitSide)
                 {
-
-                    transform.localScale = new Vector3(-transform.localScale.x * 1, 1, 1);
+                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 }
             }
             if (controller2D.collisions.above || controller2D.collisions.below)
@@ -134,26 +161,12 @@
 
             }
 
-            // A turn point reported by the controller also sinks a risen zombie that was not
-            // spawned. Spawned zombies ignore it.
-            if (controller2D.turnAround && WasSpawned == false)
-            {
-                velocity.x = 0;
-
-                if (didRise == true)
-                {
-                    didRise = false;
-                    StartCoroutine(DeactivateAfterSink());
-                }
-            }
-
-            // This overwrites the x zeroing above, so x always follows facing. For example, scale
-            // x 1 with walkingSpeed 2 gives -2, moving left.
+            // X always follows facing. For example, scale x 1 with walkingSpeed 2 gives -2, moving
+            // left.
             velocity.x = (transform.localScale.x * -walkingSpeed);
 
-            // Once sinking starts, didRise is false, so the zombie holds still on both axes until
-            // it is disabled.
-            if (didRise == false)
+            // A sinking zombie drops its velocity every frame until it is disabled.
+            if (phase == Phase.Sinking)
             {
                 velocity = Vector2.zero;
             }
